Setting a function always goes through the select function dialog, even when the calling code already knows which function it wants, for instance to set the same one again. Nor can calling code learn which function was set once the command has run. Let a caller state the wanted function by its tag, when creating the command or later, so that the dialog is skipped if the loaded solution supports that tag. With an unsupported tag, or none, the dialog appears as today. After a run, the command should report the tag it set, or nothing if it set none.

The command gets its function in exactly one way. It creates a selector from _NamesList, runs it, returns if IsSelected is false, and otherwise uses SelectedName as an index into tags. The result lands in a local variable called tag, is used for GetFunctionFeature and for building the SetFunctionFeature command, and is gone when the method ends. There is no way in for a caller who already has the tag, and no way out for one who would like to know it afterwards.

Those two gaps belong together. The most natural reason to skip the dialog is to set the same function again, perhaps after the model has been recalculated or when the user wants it in a second spot on the sheet. For that the caller needs the tag from the earlier run. If I only add the way in, the caller has to ask the user or guess. If I only add the way out, the caller knows the tag but can do nothing with it here. So I want one value that can be set before a run and one that can be read after it.

I identify the function by tag and not by displayed name or by position. The tag is what GetFunctionFeature takes, so it is the thing the command really works with. A displayed name is probably translated and may differ between languages, and a position only has meaning for one particular list. If the solution gains a function, position 1 may mean something else, while the tag either still names the same function or is no longer in the list.

For the way in I add a PresetTag property and a constructor that takes the tag as a third argument. The property matters because an instance can be run more than once: Execute starts by making a new dialog service when _Dialog is null, which suggests reuse is intended. A caller can then copy the reported tag into the preset and run the same object again. The constructor suits code that builds the command and runs it once. It chains to the two-argument constructor, so both forms set up the services identically.

The existing construction with a builder and a model service has to keep working, and it does, because that constructor keeps its parameters and leaves the preset at null. Another part of the program constructs a FunctionSettings with a ribbon object as third argument. That is probably a different class of the same name in the add-in project. The new third parameter is a string, so it should not attract that call, but a full build of the solution is the way to confirm it.

What should happen when the preset tag is not supported? I see three options: fail with an error, return quietly, or ask the user. Returning quietly leaves someone who clicked a button with no visible effect. An error needs a new message text, and those are probably looked up by key in localisation resources outside this class. Asking the user needs nothing new and is what the command does anyway, so the preset acts as a wish that falls back to the dialog when it cannot be met.

The check itself is a lookup of the preset in the tags list obtained in the same run. That is important for a reused instance, because the solution may have changed between two runs and a tag that was fine earlier may be gone. List.Contains compares strings exactly, so a tag that differs only in case counts as unknown and leads to the dialog. I prefer that to a loose match, since nothing here says that two tags cannot differ by case alone. A null or empty preset means that no wish has been stated.

Take a solution whose tags are T1, T2 and T3. Under the present code every run opens the selector with three names. If the user picks the second, SelectedName is 1, tags[1] is T2, and the feature for T2 is set. With the new code and no preset, the same pick gives the same T2, and AppliedTag reads T2 afterwards. With the preset at T2, no selector is created, tag is T2 straight away, and AppliedTag again reads T2.

Now set the preset to T9 for the same solution. The lookup fails, the selector opens with the three names, and picking the third gives index 2 and therefore T3. AppliedTag then reads T3 and not T9, which is why reporting has to be separate from the preset. If the user cancels instead, the method returns before any feature is fetched and AppliedTag is null. The preset stays at T9 in both cases, since the command should not overwrite what its caller has asked for.

I move the choice into a private method, SelectTag, so that Execute keeps reading as a plain sequence: get a tag, get its feature, set it. The method returns a bool and hands the tag back through an out parameter. Returning the tag alone with null for cancel would be shorter, but it would merge two different cases, a cancelled dialog and a null entry in the list. Today only IsSelected decides whether the run goes on, and I want that to remain so.

The mapping from index to tag moves along with the selector, together with the comment on the assumption behind it, one feature name per tag in the same order. The preset path does not depend on that assumption at all, because it never goes through an index. The new method is called from the same spot inside the try block, so an exception from creating or running the selector, or an index outside the list, still reaches the same catch.

AppliedTag needs care about when it is written. I clear it as the first thing in Execute and set it only after the inner command's Execute has returned. A cancel, an exception or any other early return therefore leaves null, and a reused instance never reports the function of an earlier run. One limit remains: if SetFunctionFeature deals with a cancel or a failure of its own without throwing, this class cannot tell, and the tag is reported all the same. Whether that happens has to be checked in that class, so the property comment promises only that the step finished without an exception reaching this command.

I consider remembering the last tag inside the class and reusing it automatically, but reject it. A second run of the same instance would then silently skip a dialog that appears today, and a user who wants a different function would have no way to get at it. A static memory would be worse, since it would carry a tag from one workbook to the next. The caller knows whether this is a repeat or a fresh choice, so the caller should say so.

Tests can use stub services with the tags T1 to T3 and count how often a selector is created. They should pin down that a supported preset creates none and passes its tag to GetFunctionFeature, that T9, t2, an empty string and null each create exactly one, and that a pick at index 1 yields T2. For AppliedTag, I want a run that succeeds followed by a cancelled run on the same instance, with null at the end. The last case is an exception from the model function, which should also leave null. The comment on _NamesList needs a small correction too, as the list is no longer displayed on every run.

@@ -19,9 +19,19 @@
         private readonly ILocalisationResolver _Localisation;
 
         /// <summary>
-        /// The functions namelist, displayed in select function dialog.
+        /// The functions namelist, displayed in select function dialog when that dialog is needed.
         /// </summary>
         private string[] _NamesList;
+
+        /// <summary>
+        /// The tag of the function to set without asking the user, or null to always ask.
+        /// </summary>
+        private string _PresetTag;
+
+        /// <summary>
+        /// The tag of the function set by the last run, or null if that run set none.
+        /// </summary>
+        private string _AppliedTag;
 
         /// <summary>
         /// The function selector.
@@ -66,6 +76,24 @@
 
             _Function = _Builder.CreateRennetorModelFunction(_RennetorModelService);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionSettings"/> class for a known function.
+        /// </summary>
+        /// <param name="ribbonServiceBuilder">
+        /// The ribbon service builder.
+        /// </param>
+        /// <param name="rennetorModelService">
+        /// The model service.
+        /// </param>
+        /// <param name="presetTag">
+        /// The tag of the function to set, see <see cref="PresetTag"/>.
+        /// </param>
+        public FunctionSettings(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, string presetTag)
+            : this(ribbonServiceBuilder, rennetorModelService)
+        {
+            _PresetTag = presetTag;
+        }
         #endregion
 
         /// <summary>
@@ -79,6 +107,30 @@
             get { return _NamesList; }
         }
 
+        /// <summary>
+        /// Gets or sets the tag of the function to set without showing the select function dialog.
+        /// </summary>
+        /// <value>
+        /// The preset tag. The dialog is shown if it is null, empty or not supported by the solution.
+        /// </value>
+        public string PresetTag
+        {
+            get { return _PresetTag; }
+            set { _PresetTag = value; }
+        }
+
+        /// <summary>
+        /// Gets the tag of the function that the last run set.
+        /// </summary>
+        /// <value>
+        /// The applied tag, or null if the last run ended before the function feature was set or
+        /// was stopped by an exception.
+        /// </value>
+        public string AppliedTag
+        {
+            get { return _AppliedTag; }
+        }
+
 
         #region Member functions
         /// <summary>
@@ -86,6 +138,9 @@
         /// </summary>
         public void Execute()
         {
+            // Cleared first, so that a run that ends early never reports an earlier function.
+            _AppliedTag = null;
+
             IExcelUtil excelUtil = null;
             if (_Dialog == null)
             {
@@ -106,18 +161,14 @@
                     return;
                 }
 
-                _Selector = _Builder.CreateFunctionSelector(_NamesList);
-                _Selector.Execute();
+                string tag;
                 // A cancelled selection returns quietly; the finally block still disposes the
                 // dialog service.
-                if (!_Selector.IsSelected)
+                if (!SelectTag(tags, out tag))
                 {
                     return;
                 }
 
-                // SelectedName is used as an index into tags, so it assumes one feature name per
-                // tag, in the same order.
-                string tag = tags[_Selector.SelectedName];
                 VelteLix.FunctionFeature functionFeature = _Function.GetFunctionFeature(tag);
 
                 excelUtil = _Builder.CreateExcelUtil();
@@ -125,6 +176,7 @@
                 // warning never opens one.
                 _SetFunctionFeature = new Core.SetFunctionFeature(functionFeature, _Localisation, excelUtil,tag);
                 _SetFunctionFeature.Execute();
+                _AppliedTag = tag;
             }
             catch (System.Exception e)
             {
@@ -146,6 +198,43 @@
                     excelUtil = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines the function to set: the preset one if the solution supports it, otherwise
+        /// the one that the user picks in the select function dialog.
+        /// </summary>
+        /// <param name="tags">
+        /// The supported tags, in the order of the names list.
+        /// </param>
+        /// <param name="tag">
+        /// The tag of the function to set, or null if the user cancelled.
+        /// </param>
+        /// <returns>
+        /// True if there is a function to set, false if the user cancelled.
+        /// </returns>
+        private bool SelectTag(System.Collections.Generic.List<string> tags, out string tag)
+        {
+            // The solution may have changed since the caller learned the tag, so an unknown tag
+            // is no error; the user is asked instead.
+            if (!string.IsNullOrEmpty(_PresetTag) && tags.Contains(_PresetTag))
+            {
+                tag = _PresetTag;
+                return true;
+            }
+
+            tag = null;
+            _Selector = _Builder.CreateFunctionSelector(_NamesList);
+            _Selector.Execute();
+            if (!_Selector.IsSelected)
+            {
+                return false;
+            }
+
+            // SelectedName is used as an index into tags, so it assumes one feature name per
+            // tag, in the same order.
+            tag = tags[_Selector.SelectedName];
+            return true;
         }
         #endregion
 
